The test helper that answers modal windows never gives up. When a test arranges an answer but the code under test shows no dialog, its timer keeps ticking for the rest of the run and silently answers whatever modal window a later test opens, so failures turn up in the wrong test or not at all. Nothing tells a test whether its answer was used, and an inspection that fails leaves the dialog open so the run hangs. A stale answer should lapse, each new main window should start clean, and tests should be able to assert that their dialog appeared.

AnswerNextDialog builds a Windows Forms Timer with a 200 ms interval and takes a snapshot of Application.OpenForms. On each tick it looks for a modal form that was not open at snapshot time. When it finds one, it stops the timer, hands the form to inspect and sets the form's DialogResult. If no such form ever shows up, nothing stops the timer. It stays alive, keeps firing whenever a message loop runs, and is never disposed. The method returns void, so the test that set it up has no handle on it.

That matters because the tests run in sequence in one process. The assembly attribute disables parallelization, so there is a single UI thread that every test pumps with Application.DoEvents or modal loops. Suppose a test calls AnswerNextDialog(DialogResult.No) expecting a "save changes?" prompt, but a regression means the prompt no longer appears. The test carries on and probably passes, because the only sign of the prompt was the answer. The orphaned timer then waits. Several tests later some handler opens a message box that its own test meant to answer with OK. The orphaned timer answers it first with No, and a test that has nothing to do with the regression fails or takes a different path. Today that cross-talk has no limit.

The second weakness is how inspect is called. The timer is stopped before inspect runs, and DialogResult is set only after inspect returns. One caller passes a lambda that examines the dialog, and such a lambda would typically hold an Xunit assertion. If that assertion throws, the dialog is never answered and the timer is already stopped. The modal loop then waits forever for a click that never comes, and the run hangs instead of reporting the failed assertion.

I want each arranged answer to be an object with a lifetime. It should lapse after a timeout, it should be cancelled when a test starts a fresh main window, and it should tell the test afterwards whether it was used. I put that in a small nested class, DialogAnswer. It owns the timer, the result, a deadline, whether it answered and the caption of the window it answered. A static list in Support holds the answers that are still waiting. A Finish method stops and disposes the timer and drops the answer from that list. It is used both when a window is answered and when the deadline passes.

For the timeout I chose a deadline over a tick count. The timer only fires while a message loop is pumping, and a test may spend a long time in non-UI work between pumps, so counting ticks would stretch the real limit unpredictably. On each tick, if no new modal form exists and DateTime.UtcNow is past the deadline, the answer finishes without touching any window. The limit becomes an optional third parameter, timeoutMilliseconds, defaulting to 10000. Every current call passes one or two arguments, so they still compile and still get an answer within that window. A test that knowingly waits longer can pass a larger value.

Another option the code suggests is making AnswerNextDialog synchronous: take the action that opens the dialog as a delegate, run it, then stop the timer. That would fix the leak, but every caller has the pattern "arrange answer, then Click or Call", and some of them go through ClickOpeningHost or handlers that open the dialog indirectly. Rewriting every call site goes well beyond this file. The lapse-and-cancel approach keeps the current calling convention.

The cancellation point is StartMainForm. Nearly every UI test begins there, so it marks the start of a new test well. Calling CancelPendingAnswers first means nothing arranged by an earlier test can reach into the new one, whatever its deadline. CancelPendingAnswers is public, so a test that uses a form across several steps can also clear stray answers itself. It loops over a copy of the list, because Finish removes entries from it.

The return type changes from void to DialogAnswer. Existing calls are expression statements, so they compile and behave as before, and the lambda passed as inspect still matches Action<Form>. A test that wants to check that the prompt really appeared can keep the result and call AssertAnswered after its Click. That uses Xunit's Assert.True with a message that names the expected result, which fits a file that already imports Xunit. The answer also keeps the dialog's Text as Caption, so a test can check which window it answered without writing an inspect lambda.

For the inspect problem I wrap the call in try/finally. DialogResult is set and Answered becomes true in the finally block. An assertion failure inside inspect still propagates exactly as it does today, so no check is lost, but the modal window is released and the run goes on instead of hanging. The answer is finished before inspect runs, so the timer cannot fire again while inspect is working, which matches the current order of stopping before inspecting.

Disposing a Windows Forms Timer inside its own Tick handler is safe. Dispose stops it, and the handler is already running, so no further tick is queued. The property is called Timer and its type is Timer. C# allows that pattern, and because only System.Windows.Forms is imported the type still resolves to the Forms timer. The list needs System.Collections.Generic, so I add that using. The nested class reads the outer private static list for its Pending property, which nesting allows.

For edge cases: two answers can be arranged back to back for two consecutive dialogs. Each takes its own snapshot of OpenForms, just as before, and each removes itself from the pending list when it answers, so they do not interfere any more than they do now. An answer arranged with a deadline already passed, such as timeoutMilliseconds of zero, lapses on its first tick unless a new modal form is open by then. That tick is checked for a dialog first, so a window already showing still gets answered.

As an example, take a test that calls AnswerNextDialog(DialogResult.No) and then clicks a handler that shows no prompt. Today the timer is still running when the next test calls StartMainForm and later opens a message box, and that box gets No. With the new code, StartMainForm's call to CancelPendingAnswers finishes the answer and disposes its timer right away. Even without a new main window, the first tick after 10000 ms stops it. Answered stays false, and a test that calls AssertAnswered fails with "No modal window opened to take the answer No." at the right place.

In the normal case, with a message box captioned "DalroTix" opening within a tick or two, both old and new code set DialogResult to the requested value. The new code also records Caption as "DalroTix" and Answered as true, and the list is empty again afterwards.

Useful tests would pin down these behaviours. An answer with no dialog ends up not Pending and not Answered once its deadline passes and DoEvents is pumped. StartMainForm clears a pending answer. An inspect lambda that throws still closes the dialog with the requested result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +17,15 @@
     /// </summary>
     public static class Support
     {
+        /// <summary>Answers whose modal window has not opened yet.</summary>
+        private static readonly List<DialogAnswer> pendingAnswers = new List<DialogAnswer>();
+
+        /// <summary>
+        /// Starts the main window, first dropping every answer an earlier test left waiting.
+        /// </summary>
         public static MainForm StartMainForm()
         {
+            CancelPendingAnswers();
             Directory.CreateDirectory(MainForm.AppDataFolder.Replace('\\', '/'));
             MainForm form = new MainForm();
             form.Show();
@@ -39,23 +47,48 @@
 
         /// <summary>
         /// Answers the next modal window (a message box or a dialog) with the result, after
-        /// handing it to inspect.
-        /// </summary>
-        public static void AnswerNextDialog(DialogResult result, Action<Form> inspect = null)
-        {
-            Timer timer = new Timer { Interval = 200 };
+        /// handing it to inspect. The window is answered even when inspect throws. The answer
+        /// lapses when no such window opens within the timeout, so that it cannot answer a
+        /// window of a later test.
+        /// </summary>
+        public static DialogAnswer AnswerNextDialog(DialogResult result, Action<Form> inspect = null, int timeoutMilliseconds = 10000)
+        {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-            timer.Tick += (s, e) =>
+            DialogAnswer answer = new DialogAnswer(result, DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds));
+            answer.Timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f));
                 if (dialog != null)
                 {
-                    timer.Stop();
-                    inspect?.Invoke(dialog);
-                    dialog.DialogResult = result;
+                    answer.Finish();
+                    answer.Caption = dialog.Text;
+                    try
+                    {
+                        inspect?.Invoke(dialog);
+                    }
+                    finally
+                    {
+                        dialog.DialogResult = result;
+                        answer.Answered = true;
+                    }
+                }
+                else if (DateTime.UtcNow > answer.Deadline)
+                {
+                    answer.Finish();
                 }
             };
-            timer.Start();
+            pendingAnswers.Add(answer);
+            answer.Timer.Start();
+            return answer;
+        }
+
+        /// <summary>Drops every answer that is still waiting for its window.</summary>
+        public static void CancelPendingAnswers()
+        {
+            foreach (DialogAnswer answer in pendingAnswers.ToArray())
+            {
+                answer.Finish();
+            }
         }
 
         /// <summary>Writes a 16-bit PCM .wav of the interleaved samples.</summary>
@@ -145,5 +178,45 @@
             project.Script.InsertCue(3000).Beams.Add(beam);
             return project;
         }
+
+        /// <summary>An answer given, or still waiting to be given, by AnswerNextDialog.</summary>
+        public sealed class DialogAnswer
+        {
+            internal DialogAnswer(DialogResult result, DateTime deadline)
+            {
+                Result = result;
+                Deadline = deadline;
+                Timer = new Timer { Interval = 200 };
+            }
+
+            public DialogResult Result { get; }
+
+            /// <summary>When the answer lapses if no window has taken it.</summary>
+            public DateTime Deadline { get; }
+
+            /// <summary>Whether a modal window was answered.</summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>The text of the answered window, or null.</summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>Whether the answer still waits for its window.</summary>
+            public bool Pending => pendingAnswers.Contains(this);
+
+            internal Timer Timer { get; }
+
+            internal void Finish()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+                pendingAnswers.Remove(this);
+            }
+
+            /// <summary>Fails the test when no modal window took the answer.</summary>
+            public void AssertAnswered()
+            {
+                Assert.True(Answered, "No modal window opened to take the answer " + Result + ".");
+            }
+        }
     }
 }
